A kill-log row can get stuck or close twice. If its remaining time is set straight to zero, the row counts as no longer open but never leaves the screen. If it is closed before its time is up, it still counts as open, holds its slot, and plays the close animation again later. A row that is animating out also looks the same to the list as a free one. Every row that runs out of time should close, exactly once. An early close should free its slot at once, giving time to a row not on display should do nothing, and the list should be able to tell when a row is still closing.

The row's lifetime is currently spread over two values that know little about each other. RemainingTime is a plain public property that Open fills and the list may lower, and IsOpening is a flag raised before the open animation and cleared by its callback. IsOpened is simply whether RemainingTime is above zero. Nothing records that the close animation is running or that the row has finished and is hidden, so those situations have to be guessed from a number that other code can write.

The first fault is in Update. The whole countdown sits behind the test that RemainingTime is greater than zero, and the only automatic call to Close sits inside that same block. The row therefore closes itself only when Update's own subtraction takes the value to zero or below. If the list writes zero, the natural way to say that this row's time is over, the outer test fails on every later frame and Close is never reached.

Take a row opened with 3.0 seconds whose value is set to 0 when 1.2 remain. Under the present lines the test is 0 > 0, which is false, so the row stays visible while IsOpened reports false. Opening with a display time of 0 ends the same way: the animation plays, IsOpening clears, and nothing ever closes the row. Under the new lines the row is in its showing state, so Update subtracts the frame time, say 0.016, gets -0.016, and calls Close, which puts the value back to 0.

The second fault is in Close, which leaves RemainingTime alone. If Close is called with 2.0 seconds left, the close animation plays and the children are hidden, but IsOpened stays true and Update keeps subtracting for roughly two more seconds before calling Close again. Since the list uses IsOpened for its capacity, a slot is probably held all that time by a row nobody can see. With the new lines Close sets the time to 0 first, so IsOpened is false as soon as the call returns and no second close follows.

Closing in the middle of the open animation is worse. ActiveAnimation.Play probably hands back the same component for the same animation, in which case the callback set by Close replaces the one that clears IsOpening. The flag then stays true, the countdown never starts, and the row reports itself as both opening and open until someone opens it again. I want that to be impossible whichever way the library behaves, not dependent on which callback survives.

All of this comes from the same missing fact, so I prefer to store that fact instead of patching each symptom. A private RowState with Hidden, Opening, Showing and Closing says where the row is, and IsOpening becomes a question about it. Changing the comparison in Update to allow zero would not do on its own, because a hidden row also has zero remaining and would start the close animation every frame. A separate flag for closing beside IsOpening would work, but it allows combinations that mean nothing, such as opening and closing together.

Update then becomes short. It returns unless the row is Showing, which keeps the existing rule that display time is measured from the end of the open animation. Otherwise it subtracts Time.smoothDeltaTime and calls Close once the result is zero or less. A value lowered to zero during the open animation is not lost either: the animation finishes, the row becomes Showing, and the next countdown step closes it. I let the opening finish here because the countdown already waits for it today.

RemainingTime keeps its name, type and public setter, because the list may lower it. The setter takes effect only while the row is Opening or Showing. Without that rule, writing 0.5 to a hidden row would make IsOpened true, and since Update no longer counts down outside Showing it would stay true for good. Today the same write marks an invisible row as open for half a second and then plays its close animation. Ignoring it is the sensible reading of a time limit on something not displayed. Open has to write the backing field directly, because at that point the row is usually still Hidden.

Close ignores a call only when the row is already Closing. I considered ignoring it for a Hidden row as well, but a freshly created row starts as Hidden, and the list instantiates its rows from a prefab. It may well call Close to put a new row out of sight, which still has to be checked. Leaving that path as it is costs nothing: the close animation plays and the children are hidden as they are now. What does differ is that a second Close during the animation no longer starts it again.

Open and Close repeat the same sequence of playing a clip, assigning a callback and sampling the first frame, so both go through one PlayClip helper. It sets the state before playing, as Open does with IsOpening, and keeps the immediate Sample call. The clip names and the forward direction are unchanged. So is the hiding step at the end of a close, which hides the children and keeps the root active so that the row can be opened again.

The helper also numbers each play, and a callback acts only if its number is still the latest. Checking the state alone would be nearly enough, but it cannot tell two openings apart: if a row is reopened while it is opening, a late callback from the first play would start the countdown early. With the number, an old close callback cannot hide a row that has just been reopened, and an old open callback cannot mark a closing row as fully shown.

The list also gains a read-only IsClosing. At the moment IsOpened turns false when the close animation starts, so a row still fading out and a row ready for use give identical answers. I do not want to stretch IsOpened to cover the animation, because that would delay the moment a slot counts as free and change how the log fills. A separate property lets the list choose a fully hidden row when it has one, and nothing changes for code that does not ask. The opening comment and the one on RemainingTime need to describe the new rules too.

For the normal path nothing should look different. A row opened with 3.0 seconds plays its animation, counts down, and closes in the same Update that reaches zero. If the list lowers the value to 0.5 midway, both versions run that half second and then close. Reopening a row during its close animation still restarts the open animation with the new time, and IsOpened is true again straight away.

Tests should pin down the transitions instead of the animation itself. Setting the time to zero while showing, and separately while opening, must lead to exactly one close and a hidden row. Closing with 2.0 seconds left must make IsOpened false at once, with IsClosing true until the animation ends and no later replay. Closing during the open animation must leave IsOpening false. Finally, writing a time to a hidden row must leave RemainingTime at 0, and opening a row while it is closing must leave its children visible.

@@ -1,14 +1,28 @@
 /*
  * Holds one kill-log row. SetData fills it from a kill, buff or suicide entry. Open plays the open
  * animation and sets a countdown, and Update runs that countdown down only after the animation
- * ends, calling Close at zero. The list reads IsOpening and IsOpened to track capacity, and moves
- * the row through TweenPosition with world positions it supplies.
+ * ends, calling Close at zero. RowState records which of these steps the row is in, so a row
+ * closes once however its time runs out. The list reads IsOpening and IsOpened to track capacity,
+ * can read IsClosing to see whether a row is still animating out, and moves the row through
+ * TweenPosition with world positions it supplies.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(TweenPosition))]
 public class UIBattlePvPKillLogItem : GriffonBehaviour
 {
+	/// <summary>
+	/// The steps of one use of the row, in order. Closing leads back to Hidden. The countdown
+	/// runs only in Showing.
+	/// </summary>
+	private enum RowState
+	{
+		Hidden,
+		Opening,
+		Showing,
+		Closing,
+	}
+
 	[SerializeField]
 	private GameObject collectDead;
 
@@ -39,28 +53,50 @@
 	[SerializeField]
 	private Color otherTeamColor = Color.black;
 
+	private RowState rowState = RowState.Hidden;
+	private float remainingTime;
+
+	// Number of the latest PlayClip call. A callback holding an older number is out of date.
+	private int lastPlayId;
+
 	/// <summary>
 	/// Open sets this value and the list may lower it. IsOpened stays true while it is above zero.
-	/// </summary>
-	public float RemainingTime { get; set; }
-	public bool IsOpening { get; private set; }
+	/// Lowering it to zero closes the row once the open animation has ended. A value set while
+	/// the row is hidden or closing is ignored.
+	/// </summary>
+	public float RemainingTime
+	{
+		get { return remainingTime; }
+		set
+		{
+			if (rowState == RowState.Opening || rowState == RowState.Showing)
+			{
+				remainingTime = value;
+			}
+		}
+	}
+	public bool IsOpening { get { return rowState == RowState.Opening; } }
+	/// <summary>
+	/// True while the close animation plays. IsOpened is already false by then.
+	/// </summary>
+	public bool IsClosing { get { return rowState == RowState.Closing; } }
 	public bool IsOpened{ get { return RemainingTime > 0.0f; } }
 
 	void Update()
 	{
-		// The countdown pauses while the open animation plays, so display time is measured from
-		// the end of the animation.
-		if (RemainingTime > 0
-			&& !IsOpening)
-		{
-			RemainingTime -= Time.smoothDeltaTime;
-			if (RemainingTime <= 0)
-			{
-				// Clamping to zero makes IsOpened false, which stops this block, so Close runs
-				// once.
-				RemainingTime = 0;
-				Close();
-			}
+		// The countdown waits for the open animation, so display time is measured from the end of
+		// the animation.
+		if (rowState != RowState.Showing)
+		{
+			return;
+		}
+
+		remainingTime -= Time.smoothDeltaTime;
+		// This also catches a value that the list has already lowered to zero. Close leaves
+		// Showing, so it runs once.
+		if (remainingTime <= 0)
+		{
+			Close();
 		}
 	}
 
@@ -124,30 +160,36 @@
 
 	public void Open(float displayTime)
 	{
-		RemainingTime = displayTime;
+		// The field is set directly because the property ignores values while the row is hidden.
+		remainingTime = displayTime;
 		gameObject.SetActive(true);
 		// This re-shows the children that Close hid.
 		gameObject.SetActiveForChildren(true);
 
-		// IsOpening is set before playing, and the onFinished callback clears it.
-		IsOpening = true;
-		var anim = ActiveAnimation.Play(animation, "BtlPvPKillLogItemOpen", AnimationOrTween.Direction.Forward);
-		anim.onFinished = (ActiveAnimation _) => { IsOpening = false; };
-		// Sample applies the clip's first frame at once instead of waiting for the next frame.
-		animation.Sample();
-	}
-
+		PlayClip("BtlPvPKillLogItemOpen", RowState.Opening, () => { rowState = RowState.Showing; });
+	}
+
+	/// <summary>
+	/// Closes the row at once, dropping any time it has left. A call made while the row is already
+	/// closing does nothing.
+	/// </summary>
 	public void Close()
 	{
-		var anim = ActiveAnimation.Play(animation, "BtlPvPKillLogItemClose", AnimationOrTween.Direction.Forward);
-		anim.onFinished = (ActiveAnimation _) =>
-		{
+		if (rowState == RowState.Closing)
+		{
+			return;
+		}
+
+		// Zero makes IsOpened false, so the list sees the slot as free from here on.
+		remainingTime = 0;
+		PlayClip("BtlPvPKillLogItemClose", RowState.Closing, () =>
+		{
+			rowState = RowState.Hidden;
 			// Only the children are hidden and the root stays active, so Update keeps running and
 			// Open can reuse the row.
 			gameObject.SetActiveForChildren(false);
 			gameObject.SetActive(true);
-		};
-		animation.Sample();
+		});
 	}
 
 	public void ResetPosition(Vector3 pos)
@@ -168,6 +210,29 @@
 	}
 
 	/// <summary>
+	/// Enters playingState and plays the clip. onEnd runs when the clip ends, unless another clip
+	/// has been started on the row in the meantime.
+	/// </summary>
+	private void PlayClip(string clipName, RowState playingState, System.Action onEnd)
+	{
+		// The state is set before playing, and onEnd moves it on.
+		rowState = playingState;
+		lastPlayId++;
+		int playId = lastPlayId;
+
+		var anim = ActiveAnimation.Play(animation, clipName, AnimationOrTween.Direction.Forward);
+		anim.onFinished = (ActiveAnimation _) =>
+		{
+			if (playId == lastPlayId)
+			{
+				onEnd();
+			}
+		};
+		// Sample applies the clip's first frame at once instead of waiting for the next frame.
+		animation.Sample();
+	}
+
+	/// <summary>
 	/// The left team maps to blueTeamColor and the right team to redTeamColor. Any other id, or a
 	/// missing BattleScene, gives otherTeamColor.
 	/// </summary>
